The board's entry animation is not safe to interrupt. While squares and letter tiles appear, the level's own lists are being emptied and are only restored at the very end. Leaving mid-way therefore fades out just the squares not yet settled, hiding the canvas leaves the lists short for the next entry, and asking for the tiles again while they are still appearing sets two animations against each other, with wrong sizes or an exception. The lists should stay complete throughout, each kind of reveal should run once at a time, and exit or deactivation should end it cleanly.

I start from who owns the data. The coroutine behind RandomDisplay receives CreateGameLevel's aniMap itself, not a copy, and removes one entry per step. It does keep a copy in allSquares, but it assigns that back to the field only after the loop. RandomWordsDisplay treats aniWords the same way with allWords. So for the whole reveal, anyone who reads either field gets a partial list, and the restoration depends on the coroutine reaching its last statement.

The exit animation is the clearest victim. onDisableAniMap walks aniMap and schedules a fade for each entry. Take a level of 30 squares, with the twelfth in its short pause. Eleven entries are already gone, so the list holds 19, and those 19 are the squares that get the fade. The eleven the player has been looking at are never told to disappear. Nothing stops the coroutine either, so it keeps showing squares while the board is leaving.

Deactivation is the second case. Unity ends the coroutines of a deactivated object, so the assignment of allSquares never happens and aniMap stays at 19. OnEnable then runs DoShow again, which reveals those 19 and stores a copy of 19 as if it were the full set. Whether the level code refills the list before the next entry still has to be checked, but this class should not depend on that.

The third case is overlap. SelWordRandomDisplay is public and CreateGameLevel calls it on its own, so a request can arrive while tiles are still appearing. Both coroutines then drain one list, and each holds an index across its pause. When a single tile is left, both hold index 0. The first to resume removes it, and the other reads Collection[0] from an empty list and fails with an ArgumentOutOfRangeException. Before that point, an index can simply refer to a different tile from the one that was enlarged.

Overlap also spoils the size. The tile scale is 1 - (Collection.Count - 3) * 0.05f, taken when the coroutine starts. With seven tiles that is 0.8. If a second coroutine starts after four have been removed, it counts three and arrives at 1.0, so one row mixes two sizes. When the count comes from a list nobody shortens, both requests give 0.8.

The core of my solution is that a pass works on its own copy and only reads the level's list. The write-back then has no purpose and goes away. That removes the partial state instead of narrowing the window in which it can be seen. Restoring the lists from a stop handler would repair deactivation, but the exit animation and any other reader would still see a short list during a normal reveal.

I also want one pass per kind. A small private Reveal object for squares and another for tiles hold the running coroutine, the items not yet shown, the transform waiting to settle, and the jump tweens. A new request stops the old pass and begins again over the full list. Tiles already visible therefore pop a second time on a repeated request. I accept that, because the alternative is guessing which tiles the caller wanted refreshed.

The start is delayed by duration through Function.delayCall, and nothing here holds a handle that could cancel it. I could move the wait into the coroutine, but then StartCoroutine would need an active object at the moment of the request, and the wait might follow a different clock from the one delayCall uses. I keep the helper and give each kind a ticket number that every stop raises. A delayed callback compares its remembered ticket and does nothing if it is outdated or the canvas is inactive. An exit within the first 0.3 seconds is covered as well.

Stopping must not leave an item half done. Between the jump and the settle, one letter or tile is growing to 1.3 times its size, and the scale back happens only after the pause. For tiles this matters on the next pass, because wordJump multiplies the current scale: a tile abandoned at 1.3 would grow to 1.69. So a stop runs the same settle tween the pass would have run. It lasts 0.18 seconds against 0.15 for the growth, so it has the last word, just as in an undisturbed step.

Jumps need similar care. The vertical tween lasts 0.6 seconds and takes its base from the current anchored position, while a replacement pass can begin 0.3 seconds after the request. An item still in the air would have its raised position read as its resting place. If PingPongCurve returns to its start, which its name suggests, each such replay would leave the item a little higher. I record the jump tweens and complete the active ones when the next pass begins. I avoid killing every tween on the letter, since HintWordAnimation probably animates the same object.

I do not complete the jumps on exit. Many letters can be in the air at once, and snapping them all down just as the fade begins would look worse than letting them land. The fade tweens need no handling there: a fade-in already running ends no later than a fade-out of the same or greater remaining length started after it, so the squares finish transparent.

CreateGameLevel also calls the single-square onDisableAniMap directly. Making that overload stop the whole reveal would be risky, because the no-argument version calls it from delayed callbacks that could land after a quick re-entry. Instead it takes just that square out of the items still to be shown. This means the remaining list can shrink during a pause, so the pass must take its own item out before yielding and keep the transform, not the index. A direct fade during the initial 0.3 second wait does not cancel the pending pass; whether any path does that remains to be checked.

For callers, the public methods keep their signatures and timing. What they can notice is that aniMap and aniWords stay full and remain the same list objects, where a finished reveal used to install a new one. Something added to the list after a pass begins is picked up by the next pass, not the current one. I consider that right for an entry animation, but it is worth a look in the level code.

Tests should pin the behaviour and not the tweens. With 30 squares, aniMap should count 30 at any step, after a deactivation mid-way, and after the next entry. Calling SelWordRandomDisplay twice with seven tiles should raise nothing and leave every tile at 0.8. Calling onDisableAni part-way should bring all 30 backgrounds to zero alpha and keep them there. Deactivating within the first 0.3 seconds should start no reveal at all.

@@ -34,6 +34,33 @@
     /// </summary>
     private float mapWaitTimer = 0.01f;
     /// <summary>
+    /// Bookkeeping for one kind of random reveal. The same object serves every pass of its kind, so
+    /// a later pass can find what an earlier one left unfinished.
+    /// </summary>
+    private class Reveal
+    {
+        /// <summary>
+        /// Goes up with every stop. A delayed start that remembers an older value does nothing.
+        /// </summary>
+        public int ticket;
+        public Coroutine routine;
+        /// <summary>
+        /// What the running pass has not shown yet; a private copy of the level's list.
+        /// </summary>
+        public List<GameObject> remaining = new List<GameObject>();
+        /// <summary>
+        /// The transform that was enlarged last and still waits to be scaled to restScale.
+        /// </summary>
+        public Transform current;
+        public float restScale = 1f;
+        /// <summary>
+        /// Position tweens of all jumps since the last pass began, finished ones included.
+        /// </summary>
+        public List<Tween> jumps = new List<Tween>();
+    }
+    private Reveal mapReveal = new Reveal();
+    private Reveal wordReveal = new Reveal();
+    /// <summary>
     /// Base time for the jump animations: the rise lasts time*2 (0.6s), the scale-up time*0.5
     /// (0.15s) and the settle-back time*0.6 (0.18s).
     /// </summary>
@@ -432,6 +459,13 @@
     {
         if (!_hasInit) return;
         DoShow();
+    }
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutines anyway, but a start that is still delayed has to be
+        // cancelled too, and the item that was enlarged last has to get its resting size back.
+        StopReveal(mapReveal);
+        StopReveal(wordReveal);
     }
     private void DoShow()
     {
@@ -482,20 +516,80 @@
     {
         List<GameObject> aniMap = GetComponent<CreateGameLevel>().aniMap;
 
+        StartReveal(mapReveal, RandomDisplay(aniMap));//随机显示
+    }
+    public void SelWordRandomDisplay()
+    {
+        List<GameObject> aniWords = GetComponent<CreateGameLevel>().aniWords;
+        StartReveal(wordReveal, RandomWordsDisplay(aniWords));//随机显示
+    }
+
+    /// <summary>
+    /// Replaces whatever pass of this kind is running or waiting with a new one.
+    /// </summary>
+    private void StartReveal(Reveal reveal, IEnumerator pass)
+    {
+        StopReveal(reveal);
+        int ticket = reveal.ticket;
         // Delayed by the slide duration so that squares start appearing while the bar comes into
         // view.
         Function.delayCall(() =>
         {
-            StartCoroutine(RandomDisplay(aniMap));//随机显示
+            // A newer request, the exit animation or a deactivation came in between.
+            if (reveal.ticket != ticket || !isActiveAndEnabled)
+            {
+                return;
+            }
+            reveal.routine = StartCoroutine(pass);
         }, duration);
     }
-    public void SelWordRandomDisplay()
-    {
-        List<GameObject> aniWords = GetComponent<CreateGameLevel>().aniWords;
-        Function.delayCall(() =>
-        {
-            StartCoroutine(RandomWordsDisplay(aniWords));//随机显示
-        }, duration);
+
+    /// <summary>
+    /// Ends the running pass and cancels a waiting one. Items not shown yet stay hidden.
+    /// </summary>
+    private void StopReveal(Reveal reveal)
+    {
+        reveal.ticket++;
+        if (reveal.routine != null)
+        {
+            StopCoroutine(reveal.routine);
+            reveal.routine = null;
+        }
+        reveal.remaining.Clear();
+        Settle(reveal);
+    }
+
+    /// <summary>
+    /// Scales the item that was enlarged last to its resting size, if there is one.
+    /// </summary>
+    private void Settle(Reveal reveal)
+    {
+        if (reveal.current != null)
+        {
+            reveal.current.DOScale(reveal.restScale, time * 0.6f).SetEase(Ease.OutBack);
+        }
+        reveal.current = null;
+    }
+
+    /// <summary>
+    /// Prepares a pass over source and returns the private copy that the pass may empty.
+    /// </summary>
+    private List<GameObject> BeginPass(Reveal reveal, List<GameObject> source, float restScale)
+    {
+        // A jump takes the current position as its base, so jumps of an interrupted pass must land
+        // first; otherwise an item in the air would come to rest too high.
+        foreach (Tween jump in reveal.jumps)
+        {
+            if (jump.IsActive())
+            {
+                jump.Complete();
+            }
+        }
+        reveal.jumps.Clear();
+        reveal.restScale = restScale;
+        reveal.remaining.Clear();
+        reveal.remaining.AddRange(source);
+        return reveal.remaining;
     }
 
     public void onDisableAni()
@@ -521,6 +615,10 @@
         // to 1, and its completion starts that square's fade, so the squares vanish out of order.
         List<GameObject> aniList = GetComponent<CreateGameLevel>().aniMap;
 
+        // The board is leaving, so nothing may fade in any more.
+        StopReveal(mapReveal);
+        StopReveal(wordReveal);
+
         foreach (var item in aniList)
         {
             float timer = 0;
@@ -553,6 +651,8 @@
     public Tween onDisableAniMap(GameObject go)
     {
         Tween tween = null;
+        // A square that fades out must not be brought back by a reveal that is still running.
+        mapReveal.remaining.Remove(go);
         // The background always fades. StarMap squares also fade their Word image instead of
         // shrinking it. Non-empty normal squares grow the letter to 1.3 and then shrink it to 0,
         // each half taking squareDuration/2.
@@ -605,16 +705,15 @@
         square.alpha = go.GetComponent<Square>().isHint ? 0.2f : 1;
         square.ExcuteWordAlpha();
         Vector3 pos = word.GetComponent<RectTransform>().anchoredPosition;
-        word.GetComponent<RectTransform>().DOAnchorPosY(pos.y + 80 * m_Scale * 0.5f, time * 2).SetEase(PingPongCurve);
+        mapReveal.jumps.Add(word.GetComponent<RectTransform>().DOAnchorPosY(pos.y + 80 * m_Scale * 0.5f, time * 2).SetEase(PingPongCurve));
         word.transform.DOScale(1.3f, time * 0.5f).SetEase(Ease.OutExpo);
     }
 
-    IEnumerator RandomDisplay(List<GameObject> Collection)
-    {
-        // Collection is CreateGameLevel's own aniMap list and is emptied one entry per step. The
-        // copy taken here is written back to aniMap at the end, so the field holds all squares
-        // again only once the reveal has finished.
-        List<GameObject> allSquares = new List<GameObject>(Collection);
+    IEnumerator RandomDisplay(List<GameObject> squares)
+    {
+        // Collection is the private copy of this pass and loses one entry per step. The level's own
+        // aniMap is only read, so it holds all squares at every moment of the reveal.
+        List<GameObject> Collection = BeginPass(mapReveal, squares, 1f);
 
         while (Collection.Count > 0)
         {
@@ -668,43 +767,45 @@
                 Collection[index].GetComponent<Square>().bgAlpha = 1;
             }
 
+            // Taken out before the pause, because onDisableAniMap may shorten Collection in the
+            // meantime and index would then point at another square.
+            mapReveal.current = Collection[index].transform.Find("Word");
+            Collection.RemoveAt(index);
+
             yield return new WaitForSeconds(mapWaitTimer);
             // Settles the letter from mapJump's 1.3 back to 1 after a short pause, which gives the
             // pop effect.
-            Collection[index].transform.Find("Word").DOScale(1f, time * 0.6f).SetEase(Ease.OutBack);
+            Settle(mapReveal);
+        }
+    }
+
+    IEnumerator RandomWordsDisplay(List<GameObject> words)
+    {
+        // Tiles shrink by 0.05 for every word beyond three. For example, 3 tiles give 1.0, 5 give
+        // 0.9 and 7 give 0.8. The count comes from the level's own list, which no pass shortens.
+        float size = 1 - (words.Count - 3) * 0.05f;
+        List<GameObject> Collection = BeginPass(wordReveal, words, size);
+
+        while (Collection.Count > 0)
+        {
+            int index = Random.Range(0, Collection.Count);
+
+            float bgAlpha = 1;
+
+            Collection[index].GetComponent<Image>().DOFade(bgAlpha, squareDuration);
+
+            wordJump(Collection[index].gameObject);
+
+            Collection[index].GetComponent<Picture>().alpha = 1;
+
+            wordReveal.current = Collection[index].transform;
             Collection.RemoveAt(index);
-        }
-
-        this.GetComponent<CreateGameLevel>().aniMap = allSquares;
-    }
-
-    IEnumerator RandomWordsDisplay(List<GameObject> Collection)
-    {
-        // Tiles shrink by 0.05 for every word beyond three. For example, 3 tiles give 1.0, 5 give
-        // 0.9 and 7 give 0.8. The count is taken before the loop removes entries.
-        float size = 1 - (Collection.Count - 3) * 0.05f;
-        List<GameObject> allWords = new List<GameObject>(Collection);
-
-        while (Collection.Count > 0)
-        {
-            int index = Random.Range(0, Collection.Count);
-
-            float bgAlpha = 1;
-
-            Collection[index].GetComponent<Image>().DOFade(bgAlpha, squareDuration);
-
-            wordJump(Collection[index].gameObject);
-
-            Collection[index].GetComponent<Picture>().alpha = 1;
 
             yield return new WaitForSeconds(mapWaitTimer);
             // The tile settles to the shared size instead of to 1, which undoes the 1.3 times
             // growth from wordJump.
-            Collection[index].transform.DOScale(size, time * 0.6f).SetEase(Ease.OutBack);
-            Collection.RemoveAt(index);
-        }
-
-        this.GetComponent<CreateGameLevel>().aniWords = allWords;
+            Settle(wordReveal);
+        }
     }
     private void wordJump(GameObject go)
     {
@@ -713,7 +814,7 @@
         float size = go.transform.localScale.x;
         Picture picture = go.GetComponent<Picture>();
         Vector3 pos = go.GetComponent<RectTransform>().anchoredPosition;
-        picture.GetComponent<RectTransform>().DOAnchorPosY(pos.y + 80 * m_Scale * 0.5f, time * 2).SetEase(PingPongCurve);
+        wordReveal.jumps.Add(picture.GetComponent<RectTransform>().DOAnchorPosY(pos.y + 80 * m_Scale * 0.5f, time * 2).SetEase(PingPongCurve));
         picture.transform.DOScale(1.3f * size, time * 0.5f).SetEase(Ease.OutExpo);
     }
     /// <summary>
